The number handling in InterpolateRect is longer than its rule. For each edge and for the stroke thickness, a nested branch checks whether the max side has a value, just to produce NaN when it does not. The same eight lines appear five times, so the rule is hard to see and a slip in one copy is easy to miss. Please simplify this so that each number's handling is short and the treatment of missing values reads clearly. Results must stay exactly as they are for every field and every p, and the comments must still match the code.

The number part of InterpolateRect has the same inner shape for Top, Left, Right, Bottom and StrokeThickness. Once min is known to hold a value, the code asks whether max is null or its field is NaN. If so, it writes double.NaN; if not, it writes the linear blend, min plus p times the difference. That is eight lines per field to choose between a constant and one formula, and the five copies differ in nothing but the property name.

Half of that inner test does no work. When max.Left is NaN, max.Left - min.Left is NaN, p times that is NaN, and min.Left plus that is NaN again. The formula already gives the answer that the branch writes by hand. The only case it cannot cover is a null max, because reading a field from it would throw. So the decision that remains is whether there is a max rectangle at all, and that fits in one conditional expression per field.

With min.Top 10, max.Top 30 and p 0.25, the present lines reach the blend and give 10 + 0.25 × 20 = 15. The new line evaluates the same expression with the same operand types and order, so it also gives 15, with no change in rounding. With min.Left 10, max.Left NaN and p 0.25, the present lines take the branch and assign double.NaN. The new line computes NaN - 10, then 0.25 times NaN, then 10 plus NaN, and arrives at NaN as well.

The end points deserve a separate look, because it is tempting to think that p 0 returns min untouched. It does not when max is NaN: zero times NaN is still NaN in IEEE arithmetic, so the field is unset at p 0 just as it is today. A p that is itself NaN makes no difference either, since the blend expression is unchanged for two present values and the result is NaN anyway when max is unset. Infinite edges behave as before too, because they go through the identical formula.

A null max is the case I have to keep explicit. Today, min.Bottom 40 with a null max gives NaN through the first half of the inner condition. The new expression tests max != null before it touches max.Bottom, so it gives NaN without dereferencing anything. Dropping that test along with the IsNaN one would turn a rectangle that is absent from the max side into a NullReferenceException, which is why only the NaN half goes.

I considered one shared method that takes the two numbers and p. It would fold the five formulas together, but the values come from rectangles that may be null, so each call would have to unwrap both sides first and the null tests would simply move into the argument lists. It would also mean reworking the handling of a missing min, which is not where the waste is. Trimming the inner branch leaves the outer structure alone, and each field can be checked against its old form by eye.

Another route is to swap a null max for a blank CategoryHighlightFrameRect, whose edges start as NaN. That would remove the null test as well, but it creates an object whenever a rectangle is missing on that side, and this code probably runs once per rectangle on every step of an animation. A conditional per field is cheaper and does not ask the reader to know what a blank rectangle contains.

The brushes that follow the numbers keep their own tests. The comment above them says they follow the same rule with null meaning missing, and that stays true of the outcome, but a null reference does not travel through a calculation the way NaN does. Applying the same shortening there would rest on how the brush blending treats null, so I leave that part as it is.

Two comments need attention. The one in the rectangle's constructor says InterpolateRect recognises unset values through double.IsNaN, which will hold for min only, so it has to mention that an unset max is carried by the arithmetic. The one in the Top blend explains that a value only min has becomes NaN at any p. That fact remains, but the reason should now be stated, since someone who does not think of NaN propagation could take the missing check for an oversight and put it back. I say it once, at Top, and the other fields follow the same pattern.

A test should pin the outcomes for each of the five numbers: both sides present, max NaN, and max null, with p at 0, 0.25 and 1. The case of a NaN max at p 0 matters most, because it would catch a later rewrite that returns min early when p is 0. Each field needs its own distinct values, so that a line reading the wrong property shows up. No signature or result changes, so code that works with these frames needs no adjustment.

@@ -63,8 +63,9 @@
         public CategoryHighlightFrameRect()
         {
             TimeStamp = 0;
-            // NaN marks an edge or thickness as unset. InterpolateRect recognises unset values
-            // through double.IsNaN and does not blend them.
+            // NaN marks an edge or thickness as unset. InterpolateRect tests min for it through
+            // double.IsNaN, and an unset value in max carries through the arithmetic, so a
+            // missing value is never blended into a number.
             Top = double.NaN;
             Left = double.NaN;
             Right = double.NaN;
@@ -120,18 +121,12 @@
             }
             else
             {
+                // Linear blend with p as the fraction. For example, min.Top 10, max.Top 30 and
+                // p 0.25 give 10 + 0.25 × 20 = 15.
                 // If min has a value but max does not, the result becomes NaN at any p, not only
-                // at the end of the transition.
-                if (max == null || double.IsNaN(max.Top))
-                {
-                    interpolated.Top = double.NaN;
-                }
-                else
-                {
-                    // Linear blend with p as the fraction. For example, min.Top 10, max.Top 30 and
-                    // p 0.25 give 10 + 0.25 × 20 = 15.
-                    interpolated.Top = min.Top + p * (max.Top - min.Top);
-                }
+                // at the end of the transition. A NaN in max.Top carries through the arithmetic,
+                // even at p 0, so only a null max needs a test here.
+                interpolated.Top = max != null ? min.Top + p * (max.Top - min.Top) : double.NaN;
             }
             if (min == null || double.IsNaN(min.Left))
             {
@@ -139,14 +134,7 @@
             }
             else
             {
-                if (max == null || double.IsNaN(max.Left))
-                {
-                    interpolated.Left = double.NaN;
-                }
-                else
-                {
-                    interpolated.Left = min.Left + p * (max.Left - min.Left);
-                }
+                interpolated.Left = max != null ? min.Left + p * (max.Left - min.Left) : double.NaN;
             }
             if (min == null || double.IsNaN(min.Right))
             {
@@ -154,14 +142,7 @@
             }
             else
             {
-                if (max == null || double.IsNaN(max.Right))
-                {
-                    interpolated.Right = double.NaN;
-                }
-                else
-                {
-                    interpolated.Right = min.Right + p * (max.Right - min.Right);
-                }
+                interpolated.Right = max != null ? min.Right + p * (max.Right - min.Right) : double.NaN;
             }
             if (min == null || double.IsNaN(min.Bottom))
             {
@@ -169,14 +150,7 @@
             }
             else
             {
-                if (max == null || double.IsNaN(max.Bottom))
-                {
-                    interpolated.Bottom = double.NaN;
-                }
-                else
-                {
-                    interpolated.Bottom = min.Bottom + p * (max.Bottom - min.Bottom);
-                }
+                interpolated.Bottom = max != null ? min.Bottom + p * (max.Bottom - min.Bottom) : double.NaN;
             }
             if (min == null || double.IsNaN(min.StrokeThickness))
             {
@@ -184,14 +158,7 @@
             }
             else
             {
-                if (max == null || double.IsNaN(max.StrokeThickness))
-                {
-                    interpolated.StrokeThickness = double.NaN;
-                }
-                else
-                {
-                    interpolated.StrokeThickness = min.StrokeThickness + p * (max.StrokeThickness - min.StrokeThickness);
-                }
+                interpolated.StrokeThickness = max != null ? min.StrokeThickness + p * (max.StrokeThickness - min.StrokeThickness) : double.NaN;
             }
             // Brushes follow the same rule as the numbers, with null meaning missing.
             if (min == null || min.Brush == null)
